The DSA blob magic check accepts both the V1 and V2 layouts but never tells the caller which one it found, and the magic is already consumed by then. Callers should be able to learn the layout, with existing calls behaving as before.

CheckMagicValue reads the leading 32-bit magic from the stream, compares it with the V1 and V2 constants for the requested kind of key, and throws a CryptographicException if neither matches. It returns void, so the one fact that separates the two layouts is dropped when the method ends. The summary says the caller's own layout decides how the rest is read, which means a caller has to know the layout beforehand. It cannot simply look again either, because the read has already moved the stream to the key-size field.

I want the check itself to report the layout, since it already holds the value. An overload with an out parameter does that and leaves the two-argument form in place. That form is what the V1 converter calls as a plain statement, so it has to keep compiling and behaving the same. Changing the return type to bool would also compile there, but a bool coming back from a method named Check reads like a pass or fail result, which would mislead because failure is signalled by an exception. Having the short form delegate to the new one keeps a single copy of the comparisons and a single read of the magic.

With isPrivateKey false and a stream starting with BCRYPT_DSA_PUBLIC_MAGIC_V2, the present code returns silently, exactly as it does for BCRYPT_DSA_PUBLIC_MAGIC. With the new overload the first input sets isV2Layout to true and the second sets it to false. A magic that is neither of the two still throws with EXPECTED_DSA_PUBLIC_BLOB_ERROR, and the out value is never assigned on that path. I set the flag after the branches, where the magic is known to fit the requested kind, so one expression naming both V2 constants is enough and cannot mistake one kind for the other.

A test should pin down the flag for all four accepted magics, the exception for a public magic when a private key is requested and the reverse, and that the stream has advanced by just the 32-bit magic through either overload. Existing callers do not pick up the layout by themselves. Whether the V1 converter should act on it is a separate decision that still has to be checked against how it reads the remaining fields.

@@ -27,6 +27,17 @@
         /// </summary>
         public static void CheckMagicValue(PacketStream blobStream, bool isPrivateKey)
         {
+            bool isV2Layout;
+            CheckMagicValue(blobStream, isPrivateKey, out isV2Layout);
+        }
+
+        /// <summary>
+        /// Does the same check and also reports which layout the magic announces. The magic is
+        /// consumed here, so the caller cannot read it again to find out.
+        /// </summary>
+        /// <param name="isV2Layout">True for a V2 magic, false for a V1 magic.</param>
+        public static void CheckMagicValue(PacketStream blobStream, bool isPrivateKey, out bool isV2Layout)
+        {
             int magic = blobStream.ReadNativeInt32();
             if (isPrivateKey)
             {
@@ -43,6 +54,10 @@
                     throw new CryptographicException(EXPECTED_DSA_PUBLIC_BLOB_ERROR);
                 }
             }
+
+            // The magic matches the requested key kind here, so only the version is left to tell.
+            isV2Layout = magic == BCryptNative.BCRYPT_DSA_PRIVATE_MAGIC_V2 ||
+                magic == BCryptNative.BCRYPT_DSA_PUBLIC_MAGIC_V2;
         }
 
         public static void CheckPrivateKeyParameters(ref DSAParameters dsaParameters)
